In TDS messages, S21.G00.62.010 is checked at the upper end only: a value above 120 is refused, but a negative value passes this check without a word. A quantity capped at 120 has no sensible meaning below zero, so such a declaration should be stopped here rather than carried on unnoticed.

Refuse negative values of this item in TDS messages, as a blocking error with its own control number, CCH-13, so that it can be told apart from the ceiling error. Zero stays acceptable, the ceiling of 120 does not move, and other message types are not affected.

The value check on this item lives in the nested control CCH11. Its condition fails only when the message is TDS, the value is not null, and the converted value is greater than 120. Everything else falls through to the final return true. The ceiling is therefore the only bound, and nothing in that condition looks at the sign of the number.

Two inputs show the gap. With "-5" in a TDS message, the comparison is -5 > 120, which is false, so Validation returns true and no RubriqueErreur is created. With "120.5" the comparison is true and the error is raised. A small overshoot is caught while a value that makes no sense at all goes through. Some format check elsewhere may already reject a minus sign, but I can't rely on that from here, and a range rule that states only one of its ends is incomplete either way.

The shortest route would be to widen the CCH11 condition with an "or below zero". I decide against it because both faults would then come out under one control, and whoever reads the report could not tell a value that is too high from one that is negative. Whatever label goes with CCH11 is also probably worded for the ceiling, so it would mislead on a negative value. A separate nested control, CCH13, keeps one rule per control and leaves the outcome of CCH11 exactly as it is.

The number follows from what is already taken. The header says a missing value is reported under CCH-12, and CCH11 holds the ceiling, so 13 is the next free one in this item. The new control returns ControleGenerique.CCH, a Gravite of 1 and an Indice of 3. I infer that the printed number is built from those three, type first, then gravity, then index, which fits the name CCH11. That composition has to be confirmed in the base class, along with whether a label for CCH-13 must be declared somewhere.

The header also says that the nested controls are driven by the SxxDonnee base, so I expect a nested class of the same shape, with the same constructor taking an SxxDonnee, to be picked up without any registration. That is the assumption to check first: if the base works from an explicit list, CCH13 would compile and never run. For the same reason I keep the Serializable attribute and the same Validation signature as its neighbour.

With the new lines, "-5" in TDS still passes CCH11, then CCH13 evaluates -5 < 0, creates the error and returns false. "0" gives 0 < 0, which is false, so it is accepted, and "-0.00" is accepted too because it converts to a number equal to zero. "121" fails CCH11 and passes CCH13, so no value can break both bounds and a single bad value never yields two range errors. A null value passes both, since absence is the business of the mandatory rule. Text that does not convert meets the same StringToDecimal call in both controls, so CCH13 brings no new kind of failure there.

I also name the two bounds side by side as constants, 0 and 120, at the top of the class. The range can then be read in one place, and the comparison in CCH11 keeps its meaning because the constant holds the same 120. Two comments need care: the header speaks of a cap only, and the summary on the CCH11 check should say that a negative value is left to the other control, otherwise a reader could take its silence for an oversight.

Tests should pin the edges in a TDS message: "-0.01" refused under CCH-13, "0" and "120" accepted, "120.5" refused by CCH11 alone. The same "-5" in another message type must raise nothing from CCH13, and a null value must not trigger it either. Asserting the full control number, not just the presence of an error, would also settle how the number is composed and prove that the base really runs the new control.

@@ -1,7 +1,8 @@
 /*
  * Makes the S21_G00_62_010 item mandatory when the sibling motif S21.G00.62.002 equals "026", and
- * reports a missing value under CCH-12. Through CCH11 it also caps the value at 120 in TDS
- * messages. Both rules are overrides and nested controls that the SxxDonnee base drives.
+ * reports a missing value under CCH-12. In TDS messages it also caps the value at 120 through
+ * CCH11 and refuses a negative one through CCH13. These rules are overrides and nested controls
+ * that the SxxDonnee base drives.
  */
 using System.Collections.Generic;
 using AlteTra.CalculsDADSU.Donnees;
@@ -13,6 +14,8 @@
     public class S21_G00_62_010 : SxxDonnee
     {
         private const string CODE_MOTIF_OBLIGATOIRE = "026";
+        private const int VALEUR_PLANCHER_TDS = 0;
+        private const int VALEUR_PLAFOND_TDS = 120;
 
         public S21_G00_62_010(SxxGroupe parent, System.Xml.XmlElement element)
             : base(parent, element)
@@ -69,14 +72,55 @@
 
             /// <summary>
             /// Applies only to TDS messages with a non-null value. A value converted above 120
-            /// fails, so "120" passes and "120.5" fails. Other message types always pass.
+            /// fails, so "120" passes and "120.5" fails. Other message types always pass, and a
+            /// negative value is left to CCH13.
             /// </summary>
             protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
                                                Action action, bool pourEclatement)
             {
                 if (message == MessageDADSU_Cahier.TDS
                     && valeur != null
-                    && DADSUDecimalHelper.StringToDecimal(valeur) > 120)
+                    && DADSUDecimalHelper.StringToDecimal(valeur) > VALEUR_PLAFOND_TDS)
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        [System.Serializable]
+        class CCH13 : SxxControleDonnee
+        {
+            internal CCH13(SxxDonnee rubrique): base(rubrique)
+            {
+            }
+
+            internal override ControleGenerique TypeControle
+            {
+                get { return ControleGenerique.CCH; }
+            }
+
+            internal override int Gravite
+            {
+                get { return 1; }
+            }
+
+            protected override int Indice
+            {
+                get { return 3; }
+            }
+
+            /// <summary>
+            /// Applies only to TDS messages with a non-null value. A value converted below 0
+            /// fails, so "0" passes and "-0.01" fails. Other message types always pass.
+            /// </summary>
+            protected override bool Validation(string valeur, ref Donnees.RubriqueErreur rubriqueErreur, Donnees.RubriqueBase rubrique, MessageDADSU_Cahier message,
+                                               Action action, bool pourEclatement)
+            {
+                if (message == MessageDADSU_Cahier.TDS
+                    && valeur != null
+                    && DADSUDecimalHelper.StringToDecimal(valeur) < VALEUR_PLANCHER_TDS)
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
